The intro tests check the order of sounds and music by comparing where two lines appear in the output. If the line that should come first is never printed, the check still passes, so a lost first logo sound or a lost intro music start goes unnoticed. A missing confirm sound does fail its test, but with an argument error that says nothing about the sound. A line that is absent should fail every one of these order checks, and the failure should name that line. Lines that are present must be judged by the same order rule as today.

The order checks here all rest on `IndexOf`, which returns -1 when the text is absent. The assertions then compare two such results with `<`. A position of -1 is smaller than any real position, so when the earlier line is missing and the later one is present, the comparison is true. The check is meant to say that the first line comes before the second, but it only says that the first line does not come after it.

The intro music test shows this clearly. Take an output of just `~ MUS_Intro_Exit PlaySound` and `~ MUS_MainMenu_Enter PlaySound`, each on its own line. The enter line gives -1, the exit line 0 and the main menu line 27. The present assertions evaluate -1 < 0 and 0 < 27, both true, so that part of the test passes although the intro music never starts. With the new check the same output fails, and the message says that `~ MUS_Intro_Enter PlaySound` was not printed from position 0 on.

The gap is one-sided. If the exit line is the missing one, the first comparison asks for something smaller than -1 and fails. If the main menu line is missing, the second comparison fails in the same way. So only the first member of each chain can vanish unseen. The logo test has one comparison and the same hole: losing the first logo's sound passes, losing the second one's fails. Even where the check does fail, a bare `Assert.True` reports only that a condition was false, not which line is gone.

The disclaimer test has a different form of the problem. It stores the position of the confirm sound and hands it to a second `IndexOf` as the start index. If the sound is absent, that start index is -1 and the call throws `ArgumentOutOfRangeException`. The test does go red, but for a reason that points at the test's own arithmetic rather than at the game. If the sound is there and no transition follows, the result is -1 > `confirmed`, which is false, and again the failure has no useful text.

The smallest repair would be an `Assert.Contains` for the first line in front of each comparison. That closes the hole, but it has to be remembered each time someone writes another order check, and that is exactly how the present gap comes about. I prefer to put the rule in one place: a small `PositionOf` that insists the line is found, and an `AssertPrintedInOrder` that builds on it for a whole chain. The music test then reads as one list of three lines instead of two comparisons that repeat the middle one.

I have to be careful about what "in order" means. A tempting way to write the chain is to search for each line only after the previous one. That is weaker than what stands here now. For an output of second, first, second, the present comparison takes the first occurrence of each, sees 7 < 0 and fails, while a forward search finds a second after the first and passes. No existing check should become more lenient, so the new helper finds the first occurrence of every line from the start of the output and compares those neighbouring positions, as today.

The disclaimer test really does want a forward search, because its comment says the transition must come after the click, and an earlier one in the output must not count against it. For that reason `PositionOf` takes an optional start position, and this test keeps its own comparison with `confirmed` rather than moving to the chain. The difference is that `confirmed` is now known to be a real position before it is used as a start index or as the start of the slice that is searched for the loading text.

I also settle the comparison type. `IndexOf` with only a string searches by the rules of the current culture, while these marks are exact program output. `StringComparison.Ordinal` says what is meant and does not depend on the machine's language. The marks are plain ASCII, so I expect the same positions for them as before. This needs `using System;`, which `Array.ConvertAll` in the chain check needs too.

All positions in a chain are looked up before any are compared. That makes an absent line the first thing reported, even when other lines are also in the wrong order, and it is the more basic fact. When every line is present but two are swapped, the message names both of them. Nothing changes for an output that has all its lines in the right order.

Because the fault lies in the checking and not in the game, a normal run of the game cannot show that it is fixed: all lines are probably printed and the tests pass either way. The helper therefore deserves tests of its own on short strings. With first and second as the expected chain, an output holding only second must fail and name first, and an output holding only first must fail and name second. The former is the case that slips through today.

Two more cases pin down the rule itself. The output second, first, second must fail, which guards against someone later turning the chain into a forward search, and first, second, first must pass, since only first occurrences count. For the start position, a transition at 0 followed by a click at 11 must not satisfy a search that begins at 11. These tests expect any `XunitException`, hence `using Xunit.Sdk;`, so that an `ArgumentOutOfRangeException` would not be accepted as a proper failure.

Two comments need to follow. The header says that order is checked by comparing `IndexOf` positions, and it should now also say that a line not found fails the check. The class summary says that everything runs from the game's start, which is no longer the whole truth once a few tests work on made-up strings. The tests need no new process runs, so the extra cost is negligible.

@@ -2,16 +2,21 @@
  * Starts the game process from the beginning, plays the intro and checks what it prints: the order
  * of logo sounds, music and scene switches, the cursor at each frame, the disclaimer or main menu
  * screen, the Steam setup log and the settings kept between two runs. Order is checked by
- * comparing the IndexOf positions of marked lines in the output. The build type and the
+ * comparing the positions where marked lines are first found in the output, and a line that is
+ * not found at all fails the check. The order check itself is tried on short made-up outputs.
+ * The build type and the
  * distribution platform are changed through the assets folder the process gets.
  */
+using System;
 using System.IO;
 using Xunit;
+using Xunit.Sdk;
 
 namespace RALVALOR.Tests
 {
     /// <summary>
-    /// The jobs of the project context and the intro scene, run from the game's start.
+    /// The jobs of the project context and the intro scene, run from the game's start. Only the
+    /// tests of the order check itself do without the game process.
     /// </summary>
     public class IntroAndProjectTests
     {
@@ -26,7 +31,7 @@
         {
             string output = new GameProcess().Run(IntroPlayed);
 
-            Assert.True(output.IndexOf("~ Intro_NorriZoLogo PlaySound") < output.IndexOf("~ Intro_RalvalinLogo PlaySound"));
+            AssertPrintedInOrder(output, "~ Intro_NorriZoLogo PlaySound", "~ Intro_RalvalinLogo PlaySound");
             string screen = GameProcess.LastScreen(output);
             Assert.Contains("Thank you for playing the demo", screen);
             Assert.Contains("[CONFIRM] #confirm-button", screen);
@@ -50,10 +55,10 @@
         {
             string output = new GameProcess().Run(IntroPlayed, "click confirm-button", "frames 120");
 
-            int confirmed = output.IndexOf("~ ClickContinueGeneral PlaySound");
+            int confirmed = PositionOf(output, "~ ClickContinueGeneral PlaySound");
             // Searching from the confirm sound's position requires the scene transition to be
             // printed after the click, and the loading text is looked for only in that later part.
-            Assert.True(output.IndexOf("== sceneTransition", confirmed) > confirmed);
+            Assert.True(PositionOf(output, "== sceneTransition", confirmed) > confirmed);
             Assert.Contains("Loading...", output[confirmed..]);
             Assert.Contains("~ GlobalParameter SetGlobalSwitch currentScene=MainMenu", output);
             string screen = GameProcess.LastScreen(output);
@@ -68,8 +73,11 @@
             string output = new GameProcess().Run(IntroPlayed, "click confirm-button", "frames 120");
 
             Assert.Contains("~ GlobalParameter SetGlobalSwitch currentScene=Intro", output);
-            Assert.True(output.IndexOf("~ MUS_Intro_Enter PlaySound") < output.IndexOf("~ MUS_Intro_Exit PlaySound"));
-            Assert.True(output.IndexOf("~ MUS_Intro_Exit PlaySound") < output.IndexOf("~ MUS_MainMenu_Enter PlaySound"));
+            AssertPrintedInOrder(
+                output,
+                "~ MUS_Intro_Enter PlaySound",
+                "~ MUS_Intro_Exit PlaySound",
+                "~ MUS_MainMenu_Enter PlaySound");
         }
 
         [Fact]
@@ -114,5 +122,57 @@
             Assert.Contains("Master volume: 100 #master-volume", screen);
             Assert.True(File.Exists(Path.Combine(game.DataFolder, "PlayerPrefs.json")));
         }
+
+        [Theory]
+        [InlineData("second\n", "first")]
+        [InlineData("first\n", "second")]
+        public void TheOrderCheckNamesALineThatWasNotPrinted(string output, string missing)
+        {
+            var failure = Assert.ThrowsAny<XunitException>(() => AssertPrintedInOrder(output, "first", "second"));
+
+            Assert.Contains($"'{missing}' was not printed", failure.Message);
+        }
+
+        [Fact]
+        public void TheOrderCheckComparesWhereEachLineIsFirstPrinted()
+        {
+            AssertPrintedInOrder("first\nsecond\nfirst\n", "first", "second");
+            // A repeat in the right place does not make up for a line that came too early.
+            Assert.ThrowsAny<XunitException>(() => AssertPrintedInOrder("second\nfirst\nsecond\n", "first", "second"));
+        }
+
+        [Fact]
+        public void ALinePrintedOnlyBeforeTheStartOfTheSearchIsNotFound()
+        {
+            string output = "transition\nclick\n";
+            int clicked = PositionOf(output, "click");
+
+            Assert.Equal(11, clicked);
+            Assert.ThrowsAny<XunitException>(() => { PositionOf(output, "transition", clicked); });
+        }
+
+        /// <summary>
+        /// Requires every line to be in the output, and the first occurrence of each to come
+        /// before the first occurrence of the next.
+        /// </summary>
+        private static void AssertPrintedInOrder(string output, params string[] lines)
+        {
+            int[] positions = Array.ConvertAll(lines, line => PositionOf(output, line));
+            for (int i = 1; i < lines.Length; i++)
+            {
+                Assert.True(positions[i - 1] < positions[i], $"'{lines[i]}' was printed before '{lines[i - 1]}'");
+            }
+        }
+
+        /// <summary>
+        /// The first position of the line at or after the given one. A missing line fails the test
+        /// here, since its -1 would count as earlier than every line that was printed.
+        /// </summary>
+        private static int PositionOf(string output, string line, int from = 0)
+        {
+            int position = output.IndexOf(line, from, StringComparison.Ordinal);
+            Assert.True(position >= 0, $"'{line}' was not printed from position {from} on");
+            return position;
+        }
     }
 }
